When one of the Tagger's routed commands cannot be created, reading its property lets the constructor's raw exception escape. Nothing in that exception has to say which of the seven commands failed, which makes a broken scene or item command hard to trace from a message alone. A failed read should instead raise an InvalidOperationException whose message gives the command name, the TaggerCommands property and the underlying reason, with the original exception kept as its inner exception. A later read must still be able to try again. Successful reads, command names and owner type must stay as they are.

Every property in TaggerCommands follows the same shape. The getter checks its private static field, and if that is null it calls the RoutedCommand constructor with a name string and typeof(TaggerCommands), stores the result and returns it. The constructor call sits bare inside the null check, so anything it throws goes straight out of the property getter to whoever reads it.

That is a poor place for a raw exception to surface. A property read looks harmless, and command properties are probably read from markup as well as from handlers, where the first thing anyone sees is a message rather than a debugger. Seven getters make near-identical calls that differ only in one string, so the exception's type and text need not tell them apart. The stack trace may help, but a message that gets copied into a log or a dialog often arrives without one.

What is missing is context that only this class has: the command name and the property it belongs to. The two differ, because the name strings drop the Command suffix. Someone looking at a binding knows DeleteSceneCommand, while someone looking at the command object knows DeleteScene. A useful message gives both, plus the constructor's own reason.

Take DeleteSceneCommand and suppose the constructor throws an ArgumentException whose message is "bad owner". Under the present lines, the reader of the property receives exactly that ArgumentException, and its text mentions neither DeleteScene nor the property. Under the new lines the reader receives an InvalidOperationException saying "The Tagger command DeleteScene (property TaggerCommands.DeleteSceneCommand) could not be created: bad owner", and its InnerException is the same ArgumentException, with its type and stack trace intact.

The ordinary case should not move at all. A first read of AddSceneCommand calls the constructor with "AddScene" and typeof(TaggerCommands) today, stores the result and returns it; it passes the same two arguments afterwards, only through one private method. A second read finds the field set and returns the stored object without reaching that method. Handlers and triggers that rely on sharing a single instance keep that.

I consider putting a try and catch into each getter, since that is the most literal reading of the need. It would mean seven copies of the same message format, and a wording fix in one would soon drift from the others. One private method that takes the name and does both the construction and the wrapping keeps the text in one place, while each getter keeps its own null check and its own field. I deliberately leave that check where it is: moving the caching too would be a restructuring that this problem does not call for.

Another route is to create all seven commands in static field initialisers. It is shorter, but it makes the failure worse. An exception there turns into a TypeInitializationException for the whole class, so one bad command would take the other six down with it, and the runtime would not run the initialiser again. The lazy getters confine a failure to the command that caused it, and I want to keep that property.

The retry behaviour deserves a closer look. The field is assigned only after the right-hand side of the assignment has completed, so when construction throws, the field stays null and the next read tries once more. That is true today and remains true, because the new method either returns a finished command or throws. The existing comment in DeleteCurrentItemCommand says the branch runs at most once, which is accurate only if creation succeeds. Since failure is now a documented outcome, I reword it to say that the branch is not taken again once a command is stored.

I build the property name in the message by appending Command to the name string. This works because all seven pairs follow the same pattern, PresenteScene included: its string, field and property share one spelling, so the message points at the identifier that really exists. The cost is that a future command breaking the pattern would get a misleading message, so the parameter's documentation states the rule. Passing the property name as a second string would avoid the assumption, but it would add seven more literals that can be mistyped without anyone noticing.

On the catch itself, I catch Exception rather than a narrower type. I do not want to guess which exceptions the RoutedCommand constructor raises; that still has to be checked in its own code. Nothing is swallowed here, because the handler always rethrows with the original attached, so the broad catch only adds information. InvalidOperationException is a fair choice for a getter: the reader passes no argument, so an argument exception would point at a mistake they did not make. One limit remains: if the runtime cannot load the RoutedCommand type at all, the failure probably occurs before the try block is entered and would surface unwrapped.

There is one visible difference for callers. Code that catches a specific exception type coming out of the constructor would no longer match, because it now gets the InvalidOperationException and has to look at InnerException. I think such a caller is unlikely, but since the outward type changes, each property gets an exception entry in its documentation, and the comment at the top of the class file describes the rule once for all of them. The comment about the owner type in SetMatchThumbnailCommand has to go with the constructor call, as the getter no longer passes that type itself.

Exception and InvalidOperationException both live in the System namespace, and the using directives here start at System.Windows, so System has to be imported. I see no clash from that, as the only library type the class body depends on is RoutedCommand. The message is put together with string.Format, which needs nothing newer than the rest of the class already does.

A test should first pin the untouched path: each of the seven properties returns a non-null command, two reads return the same object, and the command carries the expected name, probably through a Name property on RoutedCommand. The failure path is harder to reach, because the getters always pass valid constants. If the constructor rejects a null name, which has to be confirmed, calling the private creation method through reflection with null would exercise the wrapping. The assertions worth having there are that the exception is an InvalidOperationException, that InnerException is the constructor's exception and that the message ends with the inner message. Reflection adds its own TargetInvocationException around it, which the test must unwrap first.

@@ -4,7 +4,11 @@
  * return the cached instance, so every handler and every trigger that reads, say,
  * DeleteSceneCommand shares one object. Unlike the property names, the name strings handed to the
  * constructor drop the Command suffix, so AddSceneCommand is built with the name AddScene.
+ * If the constructor throws, the getter throws an InvalidOperationException that names the command
+ * and its property and carries the constructor's exception as InnerException. The field then stays
+ * null, so the next read tries again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Renmevik.Windows.Input;
@@ -24,13 +28,16 @@
         /// Reads m_AddSceneCommand, which is declared just above and left null until this getter
         /// first assigns it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The AddScene command could not be created; InnerException holds the cause.
+        /// </exception>
         public static RoutedCommand AddSceneCommand
         {
             get
             {
                 if (TaggerCommands.m_AddSceneCommand == null)
                 {
-                    TaggerCommands.m_AddSceneCommand = new RoutedCommand("AddScene", typeof(TaggerCommands));
+                    TaggerCommands.m_AddSceneCommand = TaggerCommands.CreateCommand("AddScene");
                 }
                 return TaggerCommands.m_AddSceneCommand;
             }
@@ -38,13 +45,16 @@
         #endregion
         #region DeleteScene Command
         private static RoutedCommand m_DeleteSceneCommand;
+        /// <exception cref="InvalidOperationException">
+        /// The DeleteScene command could not be created; InnerException holds the cause.
+        /// </exception>
         public static RoutedCommand DeleteSceneCommand
         {
             get
             {
                 if (TaggerCommands.m_DeleteSceneCommand == null)
                 {
-                    TaggerCommands.m_DeleteSceneCommand = new RoutedCommand("DeleteScene", typeof(TaggerCommands));
+                    TaggerCommands.m_DeleteSceneCommand = TaggerCommands.CreateCommand("DeleteScene");
                 }
                 return TaggerCommands.m_DeleteSceneCommand;
             }
@@ -56,13 +66,16 @@
         /// MoveSceneUp and MoveSceneDown are two separate commands, each lazily created and cached
         /// in its own field.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The MoveSceneUp command could not be created; InnerException holds the cause.
+        /// </exception>
         public static RoutedCommand MoveSceneUpCommand
         {
             get
             {
                 if (TaggerCommands.m_MoveSceneUpCommand == null)
                 {
-                    TaggerCommands.m_MoveSceneUpCommand = new RoutedCommand("MoveSceneUp", typeof(TaggerCommands));
+                    TaggerCommands.m_MoveSceneUpCommand = TaggerCommands.CreateCommand("MoveSceneUp");
                 }
                 return TaggerCommands.m_MoveSceneUpCommand;
             }
@@ -70,13 +83,16 @@
         #endregion
         #region MoveSceneDown Command
         private static RoutedCommand m_MoveSceneDownCommand;
+        /// <exception cref="InvalidOperationException">
+        /// The MoveSceneDown command could not be created; InnerException holds the cause.
+        /// </exception>
         public static RoutedCommand MoveSceneDownCommand
         {
             get
             {
                 if (TaggerCommands.m_MoveSceneDownCommand == null)
                 {
-                    TaggerCommands.m_MoveSceneDownCommand = new RoutedCommand("MoveSceneDown", typeof(TaggerCommands));
+                    TaggerCommands.m_MoveSceneDownCommand = TaggerCommands.CreateCommand("MoveSceneDown");
                 }
                 return TaggerCommands.m_MoveSceneDownCommand;
             }
@@ -84,6 +100,9 @@
         #endregion
         #region PresenteScene Command
         private static RoutedCommand m_PresenteSceneCommand;
+        /// <exception cref="InvalidOperationException">
+        /// The PresenteScene command could not be created; InnerException holds the cause.
+        /// </exception>
         public static RoutedCommand PresenteSceneCommand
         {
             get
@@ -92,7 +111,7 @@
                 {
                     // The name string is PresenteScene, spelled the same way as the property and
                     // the field.
-                    TaggerCommands.m_PresenteSceneCommand = new RoutedCommand("PresenteScene", typeof(TaggerCommands));
+                    TaggerCommands.m_PresenteSceneCommand = TaggerCommands.CreateCommand("PresenteScene");
                 }
                 return TaggerCommands.m_PresenteSceneCommand;
             }
@@ -101,15 +120,16 @@
 
 		#region SetMatchThumbnail Command
 		private static RoutedCommand m_SetMatchThumbnailCommand;
+		/// <exception cref="InvalidOperationException">
+		/// The SetMatchThumbnail command could not be created; InnerException holds the cause.
+		/// </exception>
 		public static RoutedCommand SetMatchThumbnailCommand
 		{
 			get
 			{
 				if (TaggerCommands.m_SetMatchThumbnailCommand == null)
 				{
-					// The owner type passed is TaggerCommands, the same for all commands in this
-					// class.
-					TaggerCommands.m_SetMatchThumbnailCommand = new RoutedCommand("SetMatchThumbnail", typeof(TaggerCommands));
+					TaggerCommands.m_SetMatchThumbnailCommand = TaggerCommands.CreateCommand("SetMatchThumbnail");
 				}
 				return TaggerCommands.m_SetMatchThumbnailCommand;
 			}
@@ -118,19 +138,56 @@
 
 		#region DeleteCurrentItem Command
 		private static RoutedCommand m_DeleteCurrentItemCommand;
+		/// <exception cref="InvalidOperationException">
+		/// The DeleteCurrentItem command could not be created; InnerException holds the cause.
+		/// </exception>
 		public static RoutedCommand DeleteCurrentItemCommand
 		{
 			get
 			{
 				if (TaggerCommands.m_DeleteCurrentItemCommand == null)
 				{
-					// The field is private and nothing in the class resets it, so this branch runs
-					// at most once and the same instance is returned from then on.
-					TaggerCommands.m_DeleteCurrentItemCommand = new RoutedCommand("DeleteCurrentItem", typeof(TaggerCommands));
+					// The field is private and nothing in the class resets it, so once a command is
+					// stored this branch is not taken again and the same instance is returned from
+					// then on.
+					TaggerCommands.m_DeleteCurrentItemCommand = TaggerCommands.CreateCommand("DeleteCurrentItem");
 				}
 				return TaggerCommands.m_DeleteCurrentItemCommand;
 			}
 		}
 		#endregion
+
+		#region Command creation
+		/// <summary>
+		/// Creates the RoutedCommand for one of the properties above. The owner type passed is
+		/// TaggerCommands, the same for all commands in this class.
+		/// </summary>
+		/// <param name="name">
+		/// The command name, which must be the property name without its Command suffix because the
+		/// error message derives the property name from it.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The constructor threw. The message names the command and its property and repeats the
+		/// constructor's message; InnerException holds the constructor's exception.
+		/// </exception>
+		private static RoutedCommand CreateCommand(string name)
+		{
+			try
+			{
+				return new RoutedCommand(name, typeof(TaggerCommands));
+			}
+			catch (Exception ex)
+			{
+				// The getters store only what this method returns, so the field is still null here
+				// and the next read of the property tries again.
+				throw new InvalidOperationException(
+					string.Format(
+						"The Tagger command {0} (property TaggerCommands.{0}Command) could not be created: {1}",
+						name,
+						ex.Message),
+					ex);
+			}
+		}
+		#endregion
 	}
 }
